Nearly every hand test has the bot either check, call, or fold to the user's raise or bet. Several situations a real opponent creates are never checked. The bot never raises, so nothing checks the call amount and minimum re-raise the user is offered afterwards. No test folds a preflop raise or answers Yes to the fold-for-free prompt. No hand is checked down to a showdown without an all-in. The tests should play these hands from both seats and pin the resulting controls, chat lines, pots and stacks.

The tests seat the user at seat 0 and a bot at seat 1, wait for the first hand, and then drive the bot through Act. Act waits for the bot's ActionRequest and sends the given action with the table index and HandID. A RAISE or BET also carries an amount. Act already supports PacketTypes.RAISE, but no test passes it. The bot only ever checks, calls, bets or folds. So the user's controls are only ever checked against a request that follows the blinds or a flop bet, never a re-raise spot.

This leaves three gaps in the hand flow. First, when the bot raises, the call amount and the minimum raise-to on the slider should move, and nothing pins that. Second, the fold confirmation is only answered with No, in ActionsSendTheirAmountsAndEverySeatSeesThem. The Yes path, where the user really gives up a hand that could have been checked, is untested. Third, the only showdown in the file comes from an all-in. A hand checked through all four streets must also reveal the bot's cards and pay the pot, and nothing covers that. A bot folding to a preflop raise, which pays out only the blinds, is also missing. The existing fold test is on the flop, after a called raise.

I want four new facts and one small helper. They all reuse what the file already relies on: SeatBoth, Act, UsersTurn, Sprite, Game.Until, Game.Click, Game.Type, SeatTests.Chat and the table controller's seats, pot texts and board images. I am not changing SeatBoth or Act. Other test classes call both with CHECK, FOLD and CALL, and those calls must behave exactly as now.

The helper, CheckStreet, plays one postflop street where both players check. Heads-up, the existing comments say the bot acts first on the flop, so the helper has the bot check through Act. It then waits for UsersTurn and clicks the check button. The existing raise test shows that clicking an action button hides the fold button by the time the action reaches the chat. So after the click, the next Act simply waits for the bot's next request without racing the user's state. This keeps the check-down test down to three calls instead of three copies of the same three lines.

The first new fact makes the bot raise preflop. The user calls the 0.5, and then the bot, holding the big blind of 1, raises to 4 instead of checking. I read the bot's amount as a raise-to, the same as the user's, because the user's Raise message carries 6 when the user typed 6 and the chat says "raised to". After that the bot has 100 − 4 = 96 and the user has 1 in. So Call should read "CALL 3" and the check button should be hidden. The minimum re-raise follows the rule the existing test already shows. With a big blind of 1 the opening minimum raise-to is 2, one full raise above 1. Here the bot's raise was 3, so the minimum becomes 4 + 3 = 7. The maximum stays 100, the 99 behind plus the 1 already in.

The user then types 12 and raises. That leaves 100 − 12 = 88, and the chat should show "ALICE raised to" with 12. The bot calls, and "BOB called" shows 12, matching how the existing test shows the total 6 when the bot called. The bot checks the flop. The pot text should then read 24, both seats should hold 88, and the check button should be offered. The chat format for the bot's raise is probably the same as the user's with the name swapped. That is an inference from the lines the file already asserts, and the test will confirm it.

For this fact I avoid reading the bot's Raise message after the user's re-raise. The bot has just raised itself, and the server probably broadcasts Raise to every seat. If so, bob.Next(MessageType.Raise) could return the bot's own raise first. The chat and the stacks give the same information without that ordering question. I also avoid TotalPot and the pot-bet shortcut. Their values in the existing test (a TotalPot of 4 after a bet of 1 into 2) do not follow from the lines here in a way I can restate with confidence.

The second new fact has the bot fold to a preflop raise. The user types 3 and raises. Here the bot has not raised before, so reading MessageType.Raise is safe, just as in the existing test. It should carry seat 0 and 3. The bot folds. "BOB folded" appears, its cards hide, and the board should never have been dealt, so Card1Image stays inactive. The payout follows the same accounting the existing test asserts. There, a raise to 6 left 94, the uncalled 4 came back, and the 12 pot made 106. Here the user drops to 97, the uncalled 2 comes back, and the pot of 1 + 1 = 2 is won, giving 101 and "ALICE wins 2". The next hand's blind lowers the stack before HandID changes, so I reuse the largest-stack-seen trick from the existing test.

The third new fact answers Yes to the fold prompt. The user calls, the bot checks preflop, and the bot checks the flop. The user's fold then brings up the same prompt text the No test asserts. After the same 0.1 second pause, the test clicks "YesNoPrompt/YesButton". The Yes button's path is inferred from the No button sitting beside it in the same prompt, and the test will bear that out. "ALICE folded" should appear, the user's turn should end, and the user's cards should hide, which OwnCardsFoldedBehindShowInTheNextHandAfterASwitch already relies on. The bot had 99 after its big blind and takes the pot of 2, so its largest seen stack is 101, with "BOB wins 2" in the chat.

The fourth new fact checks the hand down. The user calls and the bot checks preflop. Then CheckStreet runs for the flop, turn and river. After the river, the bot's first card should turn away from "Cards/back", as it does after an all-in. The river card should be showing, and every visible bot card should match the same face-card pattern the Omaha test uses for the user's own cards. The pot of 2 goes either to one player ("wins 2") or splits as 1 each. The test accepts both, because the cards are random and a split is a real outcome heads-up.

The edge cases are mostly about timing. Every stack read taken after a hand ends uses the maximum-seen approach, because the next blind posts before HandID advances. Every pot or chat read is wrapped in Game.Until, except where a preceding Until already waited for the state that produces it. The only strings I add beyond those already asserted are the bot-side versions of the same chat lines and the Yes button path. I keep them in the same form as the existing ones.

The header comment says the bot answers each action request through Act, and that assertions read the messages the bot receives. That stays true. I extend it with a sentence saying the bot also raises, folds to raises and checks hands down, so a reader knows these tests check the user's controls against the bot's actions too.

No existing check is loosened or removed. The new facts sit after the tests they extend: the raise case after the controls test, the preflop fold after the amounts test, the Yes fold after the timebank test, and the check-down after the streets test. That keeps related hands next to each other.

@@ -3,7 +3,8 @@
  * SeatBoth seats the Player's user at seat 0 and a bot at seat 1, then waits for the first hand.
  * After that, the bot answers each action request through Act, while the user acts by clicking the
  * table's buttons. Assertions read the table controller's seats, board, pot and slider, the chat
- * text, and the messages the bot receives.
+ * text, and the messages the bot receives. The bot also raises, folds to raises and checks hands
+ * down, so the user's controls, the pot and both stacks are checked against the bot's actions too.
  */
 extern alias server;
 using System.Linq;
@@ -49,6 +50,15 @@
         // The fold button is active only while the user is asked to act, so it marks the user's
         // turn.
         return table.FoldButton.gameObject.activeSelf;
+    }
+
+    private static void CheckStreet(Bot bot, TableController table)
+    {
+        // After the flop the bot at seat 1 acts first. Its check hands the turn to the user, who
+        // checks behind and closes the street.
+        Act(bot, table, PacketTypes.CHECK);
+        Assert.True(Game.Until(() => UsersTurn(table)));
+        Game.Click("Table_1/CheckButton");
     }
 
     private static string Sprite(Image image)
@@ -165,6 +175,42 @@
             Assert.Equal(3, table.BetSlider.value);
             Game.Click("Table_1/BetShortcuts/ThreeBetButton");
             Assert.Equal(2, table.BetSlider.value);
+        }
+    }
+
+    [Fact]
+    public void TheBotsRaiseSetsTheUsersCallAndMinimumRaise()
+    {
+        using (Game game = new Game())
+        {
+            Bot bob;
+            TableController table = SeatBoth(game, 1, out bob);
+            Assert.True(Game.Until(() => UsersTurn(table)));
+            Game.Click("Table_1/CallButton");
+            // With the blinds matched at 1, the bot raises to 4 instead of checking.
+            Act(bob, table, PacketTypes.RAISE, 4.0);
+            Assert.True(Game.Until(() => UsersTurn(table)));
+            Assert.Contains("BOB raised to (<color=#abd32f>4</color>)", SeatTests.Chat(1));
+            Assert.Equal(96f, table.Seats[1].GetChips());
+            // The user has 1 in and owes 3 more. A re-raise must add at least the bot's raise of
+            // 3, so the slider starts at 4 + 3 = 7 and still ends at the full 100.
+            Assert.Equal("CALL 3", Game.Text("Table_1/CallButton"));
+            Assert.False(Game.Shows("Table_1/CheckButton"));
+            Assert.Equal(7, table.BetSlider.minValue);
+            Assert.Equal(100, table.BetSlider.maxValue);
+
+            Game.Type("Table_1/BetInput", "12");
+            Game.Click("Table_1/RaiseButton");
+            Assert.True(Game.Until(() => SeatTests.Chat(1).Contains("ALICE raised to (<color=#abd32f>12</color>)")));
+            Assert.Equal(88f, table.Seats[0].GetChips());
+            Act(bob, table, PacketTypes.CALL);
+            Assert.True(Game.Until(() => SeatTests.Chat(1).Contains("BOB called (<color=#abd32f>12</color>)")));
+            // Both put 12 in preflop, so the flop starts with a pot of 24 and 88 behind each seat.
+            Act(bob, table, PacketTypes.CHECK);
+            Assert.True(Game.Until(() => UsersTurn(table)));
+            Assert.True(Game.Until(() => table.PotTexts[0].text == "24"));
+            Assert.Equal(88f, table.Seats[1].GetChips());
+            Assert.True(Game.Shows("Table_1/CheckButton"));
         }
     }
 
@@ -243,6 +289,38 @@
     }
 
     [Fact]
+    public void ABotFoldingToAPreflopRaiseGivesTheUserTheBlinds()
+    {
+        using (Game game = new Game())
+        {
+            Bot bob;
+            TableController table = SeatBoth(game, 1, out bob);
+            Assert.True(Game.Until(() => UsersTurn(table)));
+            int hand = table.HandID;
+            Game.Type("Table_1/BetInput", "3");
+            Game.Click("Table_1/RaiseButton");
+            Lidgren.Network.NetIncomingMessage raise = bob.Next(MessageType.Raise);
+            raise.ReadInt32();
+            raise.ReadInt32();
+            Assert.Equal(0, raise.ReadByte());
+            Assert.Equal(3, raise.ReadDouble());
+
+            Act(bob, table, PacketTypes.FOLD);
+            Assert.True(Game.Until(() => SeatTests.Chat(1).Contains("BOB folded")));
+            Assert.False(table.Seats[1].Cards.activeSelf);
+            // The hand ends before the flop, so no board card is dealt.
+            Assert.False(table.Card1Image.gameObject.activeSelf);
+
+            // The uncalled 2 goes back and the blinds make a pot of 2. The user's 97 after the
+            // raise, plus the 2 returned, plus the pot of 2 gives 101.
+            float most = 0;
+            Assert.True(Game.Until(() => (most = System.Math.Max(most, table.Seats[0].GetChips())) > 0 && table.HandID > hand));
+            Assert.Equal(101f, most);
+            Assert.Contains("ALICE wins 2", SeatTests.Chat(1));
+        }
+    }
+
+    [Fact]
     public void TheTimebankExtendsTheTurnThenTheServerActs()
     {
         ServerSettings settings = Game.Fast();
@@ -264,6 +342,38 @@
             // without acting.
             Assert.True(Game.Until(() => SeatTests.Chat(1).Contains("ALICE folded"), 12));
             Assert.False(UsersTurn(table));
+        }
+    }
+
+    [Fact]
+    public void AFoldConfirmedWithYesGivesUpTheHand()
+    {
+        using (Game game = new Game())
+        {
+            Bot bob;
+            TableController table = SeatBoth(game, 1, out bob);
+            int hand = table.HandID;
+            Assert.True(Game.Until(() => UsersTurn(table)));
+            Game.Click("Table_1/CallButton");
+            Act(bob, table, PacketTypes.CHECK);
+            // The bot checks the flop first, so the user could check for free and is asked to
+            // confirm the fold.
+            Act(bob, table, PacketTypes.CHECK);
+            Assert.True(Game.Until(() => UsersTurn(table)));
+            Game.Click("Table_1/FoldButton");
+            Assert.Equal("You can check for free. Are you sure you wish to fold your cards?", Game.Text("YesNoPrompt/Text"));
+            Game.RunFor(0.1f);
+            Game.Click("YesNoPrompt/YesButton");
+            Assert.True(Game.Until(() => SeatTests.Chat(1).Contains("ALICE folded")));
+            Assert.False(UsersTurn(table));
+            Assert.False(table.Seats[0].Cards.activeSelf);
+
+            // The bot takes the pot of 2 made by the blinds. Its 99 plus 2 gives 101, and the
+            // largest stack seen is kept because the next hand's blind lowers it again.
+            float most = 0;
+            Assert.True(Game.Until(() => (most = System.Math.Max(most, table.Seats[1].GetChips())) > 0 && table.HandID > hand));
+            Assert.Equal(101f, most);
+            Assert.Contains("BOB wins 2", SeatTests.Chat(1));
         }
     }
 
@@ -298,6 +408,29 @@
             // Calling the bot's 2 and then two checks on the turn give a pot of 2 + 2 + 2 = 6 once
             // the river is dealt.
             Assert.True(Game.Until(() => table.PotTexts[0].text == "6"));
+        }
+    }
+
+    [Fact]
+    public void CheckingDownShowsTheBotsCardsAtShowdown()
+    {
+        using (Game game = new Game())
+        {
+            Bot bob;
+            TableController table = SeatBoth(game, 1, out bob);
+            Assert.True(Game.Until(() => UsersTurn(table)));
+            Game.Click("Table_1/CallButton");
+            Act(bob, table, PacketTypes.CHECK);
+            // Flop, turn and river are each checked by the bot and then by the user.
+            CheckStreet(bob, table);
+            CheckStreet(bob, table);
+            CheckStreet(bob, table);
+            // With nobody all in, the bot's cards still turn up once the river is checked through.
+            Assert.True(Game.Until(() => table.Seats[1].CardImages[0].sprite.name != "Cards/back"));
+            Assert.True(table.Card5Image.gameObject.activeSelf);
+            Assert.All(table.Seats[1].CardImages.Where(i => i.gameObject.activeSelf), i => Assert.Matches("^Cards/([2-9]|10|[jqka])[cdhs]$", Sprite(i)));
+            // The pot of 2 from the blinds goes to one seat, or splits as 1 each.
+            Assert.True(Game.Until(() => SeatTests.Chat(1).Contains("wins 2") || (SeatTests.Chat(1).Contains("ALICE wins 1") && SeatTests.Chat(1).Contains("BOB wins 1"))));
         }
     }
 
